LargeNum works out where a number starts in three separate places. ToShortString, ToStringN and ToString each carry their own loop that finds the highest non-zero group, and one of the three is written differently from the other two. The rule that zero still prints a single group is only implied by those loops, so a future change to it could easily reach one format and miss the others. Please have that rule stated once and shared by all three. This is a cleanup only: every printed text, including the one for zero, must stay exactly as it is today.

All three formatting methods begin with the same question: which group is the first one worth printing? ToShortString answers it by setting pos to 0, looping i from nums.Length - 1 down to 0, and copying i into pos at the first non-zero group. ToStringN and ToString answer it with a for loop that has no initialiser, moving pos itself down from nums.Length - 1 while it is above 0 and breaking at the first non-zero group. These are two spellings of one rule, and the second spelling is repeated word for word.

The awkward part is zero. In ToShortString, zero works because pos starts at 0 and nothing overwrites it. In the other two, it works because the loop condition is pos > 0, so the walk ends at index 0 without ever testing that group. Both routes give 0, but a reader has to trace each loop to be convinced that they agree, and none of the three says that the fallback is deliberate. It matters, since a zero value must still print one digit and not an empty string.

I want one private method that returns this index, with a summary that states the zero case outright. The body is a while loop that starts at the top group and steps down as long as pos is above 0 and the current group is 0. That is the form ToStringN and ToString already use, with the break folded into the condition, so the fallback to 0 comes from the bound and needs no separate starting value. Each formatter then opens with a single line that assigns pos, and the code after it keeps using pos as before.

Merging ToStringN and ToString completely is the other obvious route, because after the scan they both start from nums[pos].ToString() and then loop down from pos - 1. I am leaving that alone. It would need a separator passed around, and it would do nothing for ToShortString, which continues quite differently with its check for pos > 0. The scan is the one piece that all three truly share, so extracting it removes the most repetition for the least movement.

Take 2,004, which is stored as 4 in group 0 and 2 in group 1. Today ToShortString's loop passes the empty upper groups, finds 2 at index 1 and sets pos to 1; the loops in ToStringN and ToString stop at index 1 as well. The shared method steps down past the same empty groups and returns 1 as soon as it meets the 2. The results therefore remain "2k", "2,004" and "2004".

Now take zero, where every group is 0. ToShortString currently finishes its loop with pos still at 0, and the other two leave theirs when pos reaches 0. The new loop steps down to 0 and ends there because pos > 0 fails, so it returns 0 and each method prints "0". A number whose only non-zero group is the lowest, such as 7, also gives 0 by that bound. If the top group is filled, the loop body never runs and the top index comes back, just as it does now.

Nothing changes for callers. The new method is private and only reads nums, and the three public signatures stay as they are. GameDataManager uses ToShortString and ToStringN on the coin value, and it also builds that value from a PlayerPrefs string. The plain digits from ToString are probably what gets saved there, so I am treating that output as fixed to the character. The comment above ToString already promises that its digits can be parsed back by Set(string), and that remains true.

Existing tests compare ToString against expected text, which covers part of this. What I would pin down is agreement between the formats: zero, a value below a thousand, 2,004, and 1,005,000, whose inner and lowest groups need their zero padding, each checked through ToStringN and ToString, with the first three checked through ToShortString too. Those cases cover the fallback as well as an ordinary stop above index 0, and they should pass equally before and after the cleanup.

@@ -137,6 +137,20 @@
         return ret.ToArray();
     }
 
+    /// <summary>
+    /// Index of the highest non-zero group. Gives 0 when every group is zero, so that a zero value
+    /// still has one group to print.
+    /// </summary>
+    private int highestGroup()
+    {
+        int pos = nums.Length - 1;
+        while (pos > 0 && nums[pos] == 0)
+        {
+            pos--;
+        }
+        return pos;
+    }
+
     public LargeNum Add(LargeNum n)
     {
         int addNum = 0;
@@ -203,15 +217,7 @@
         // Shows the highest non-zero group with its unit. Example: 1,234,567 gives 1 + 234/1000
         // with "m", printed as "1.23m"; 2,004 gives "2k" because the next group is below 5, and
         // zero gives "0".
-        int pos = 0;
-        for (int i = nums.Length - 1; i >= 0; i--)
-        {
-            if (nums[i] != 0)
-            {
-                pos = i;
-                break;
-            }
-        }
+        int pos = highestGroup();
         if (pos > 0)
         {
             int nextPos = pos - 1;
@@ -229,14 +235,7 @@
     {
         // The leading group is unpadded and later groups are zero-padded to three digits after
         // commas, so 1,005,000 prints as "1,005,000".
-        int pos = nums.Length - 1;
-        for (; pos > 0; pos--)
-        {
-            if (nums[pos] != 0)
-            {
-                break;
-            }
-        }
+        int pos = highestGroup();
 
         var str = nums[pos].ToString();
         for (int i = pos - 1; i >= 0; i--)
@@ -250,14 +249,7 @@
     {
 
         // Same as ToStringN without commas, giving plain digits that Set(string) parses back.
-        int pos = nums.Length - 1;
-        for (; pos > 0; pos--)
-        {
-            if (nums[pos] != 0)
-            {
-                break;
-            }
-        }
+        int pos = highestGroup();
 
         var str = nums[pos].ToString();
         for (int i = pos - 1; i >= 0; i--)
